The relationship tests describe one-click use as giving all held gifts at once, but the description says nothing about the preview that comes before the player confirms. A fault that spent gifts as soon as the preview opened could go unnoticed. We want a case showing that opening the preview, without confirming, leaves the unit's level and the gifts held on the server as they were.

The summary at the top of the file says that one-click use gives all the gifts held at once and that the grade reached is shown. It names no moment at which the gifts are actually spent. That matters to a player, because the pop-up asks for a confirm and shows the level to come first, so merely looking at it should cost nothing. A check made only after the confirm cannot tell a client that spends on confirm from one that spends on opening, since both end with the same level and the same empty stock.

I want a separate case that stops at the preview. Putting the check in the middle of a full one-click run is the obvious alternative, but then a failure would sit in a test whose name speaks of giving everything and showing the grade. A case that never confirms says what it is about in its name, and its end state is exactly the state under question. It costs a repeat of the walk from the lobby to the relationship panel, which I accept because each case here starts from its own fresh platform ID.

For a new player the values are concrete. The unit 1001 should be at level 1 with three of gift 90001, and the preview should read "3". With correct behaviour the server still holds level 1 and three of 90001 afterwards. If opening the pop-up already gave the gifts, the server would hold level 3 and none of 90001, and the new case would fail on the level at once. Today's summary gives no hint that this difference is of interest, so I also say it there.

For gift 90002 I do not want to write down a starting count that I have not confirmed, so the case reads the amount before the walk begins and compares it with the amount after the preview. I look the player up again at that point instead of relying on the first object, in case the server replaces it. I also let a second pass once the pop-up is open, because a request sent on opening might only reach the server a little later, and checking at once could miss it.

The case should first pin that the preview is really up, by its level text, since otherwise an unchanged server would prove nothing. It should also pin that no grade-up pop-up appears, as that one belongs to a confirmed use. I leave out closing the preview: I would have to check what its cancel control is called, and the question here is only what opening it does. The platform ID is cleared at the end as usual, and the engine's error list must stay empty.

@@ -1,6 +1,7 @@
 // The player gives a unit gifts from the lobby: units -> a unit's card -> relationship -> the Flower Bouquet gift twice;
 // the unit's intimacy level shown rises and the server keeps the level and the gifts spent. One-click use gives all the
-// gifts held at once, and the grade reached is shown; the highest grade's pop-up shows its added stats and "Tap to close"
+// gifts held at once, but only when confirmed: its preview alone spends none of them and leaves the level as it was.
+// The grade reached is shown; the highest grade's pop-up shows its added stats and "Tap to close"
 // only when its animation ends. The exceed tabs of a unit at relationship level 20 list its exceed
 // skills, and one exceed grade up spends the materials shown, kept by the server; its point is put in a skill from the
 // skill's slot and given back by Reset. Each tab shows only its own buttons and texts. The voices tab opens the lines of the grade
@@ -91,6 +92,40 @@
                 Assert.Equal(3, (int)player.State["player/unit"]["unit_data"]["1001"]["favorite_lv"]);
                 // Item 90002 falls to 0, which shows every one held was given.
                 Assert.Equal(0, (int)player.State["player/item"]["item_data"]["90002"]);
+                Assert.Empty(EngineHost.Errors);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", null);
+            }
+        }
+
+        [Fact]
+        public void TheOneClickPreviewAloneSpendsNoGiftAndRaisesNoLevel()
+        {
+            string platformId = "relationship-test-" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable("GAME_PLATFORM_ID", platformId);
+            try
+            {
+                PlayerHost host = GameBoot.Start();
+                GameBoot.EnterLobby(host);
+                GameServer.Player player = GameServer.Players.Find("S1", platformId);
+                int heldBefore = (int)player.State["player/item"]["item_data"]["90002"];
+                Assert.True(host.Click("MainCamera/Canvas/GameLobby_Bottom/member_btn"), host.Show());
+                host.Wait(1f);
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/0/HaveChar/charDetail_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/PartyUnitSelect_Main/detailFrame_Obj/ButtonRect/relationship_Btn"), host.Show());
+                Assert.True(host.Click("MainCamera/Canvas/Popup_Relationship/relationship_panel/one_click_obj"), host.Show());
+                // The wait lets a request wrongly sent on opening reach the server before the checks.
+                host.Wait(1f);
+                Assert.Contains("Popup_RelationOneClick/after_lv_text  \"3\"", host.Show());
+                Assert.DoesNotContain("Popup_RelationshipGradeUp", host.Show());
+
+                // Without the confirm the server still has the new player's level and gifts.
+                player = GameServer.Players.Find("S1", platformId);
+                Assert.Equal(1, (int)player.State["player/unit"]["unit_data"]["1001"]["favorite_lv"]);
+                Assert.Equal(3, (int)player.State["player/item"]["item_data"]["90001"]);
+                Assert.Equal(heldBefore, (int)player.State["player/item"]["item_data"]["90002"]);
                 Assert.Empty(EngineHost.Errors);
             }
             finally
